Realm Forge doors always shut 1.5 seconds after the last person leaves, so a busy doorway swings constantly and nobody can tune it. Let server admins choose how long doors stay open, from zero to half a minute, keeping today's timing by default.

The target angle in Tick is open while HeldOpen is set, while m_near is true, or while less than 1.5 seconds have passed since m_lastNear. That 1.5 is a literal, and the only door setting Init binds is RealDoors, which turns the doors on or off as a whole. Someone who likes the doors but finds a busy one restless has no middle ground except pressing E on it to hold it open.

I make the wait a setting in the same "3 Realm Forge" section, wrapped in AdminOnly like its neighbour, since it is a choice for the whole realm. I prefer this to raising the literal, because a longer wait suits a busy village and looks sluggish in a quiet one. Reading the value in Tick rather than copying it into each door at placement means doors already standing follow a change without a rebuild, and the description says so. If nothing has been bound yet, Tick falls back to 1.5.

The value is clamped to between 0 and 30 seconds, so a typo cannot leave doors open for hours or turn the comparison negative. Zero is safe because m_near still keeps the door open while someone is there. The longer range does expose one thing: m_lastNear starts at -10, so at a clock of 5 a door nobody has visited appears to have been left 15 seconds ago. Under 1.5 that is shut, but under a 30 second wait it would swing open by itself. Starting from negative infinity keeps an unvisited door shut at any setting.

Three seconds after the last check that found someone, the present code aims for 0 degrees. With the wait at 5 the new code still aims for -95, and at the default it aims for 0 as before. A test should pin down those two cases, a wait of zero, and a fresh door with the longest wait. The self test expects a door to start shut and to open past -45 degrees for the player, and both expectations still hold.

@@ -17,6 +17,7 @@
 public class FefDoor : MonoBehaviour, Hoverable, Interactable
 {
     public static ConfigEntry<bool> On;
+    public static ConfigEntry<float> CloseDelay;
     public static int Placed;
     public static readonly List<FefDoor> All = new();
     public bool HeldOpen;
@@ -24,7 +25,8 @@
     public float Width = 2f;
     private float m_next;
     private bool m_near;
-    private float m_lastNear = -10f;
+    // Nobody has been near yet, so a new door starts shut however long the close delay is.
+    private float m_lastNear = float.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -65,9 +67,11 @@
             }
         }
 
-        // Open is -95 degrees. The door stays open while held, while anyone is near, and for 1.5 s
-        // after the last check that found someone.
-        float target = HeldOpen || m_near || now - m_lastNear < 1.5f ? -95f : 0f;
+        // Open is -95 degrees. The door stays open while held, while anyone is near, and for the
+        // configured delay (1.5 s by default) after the last check that found someone. The setting
+        // is read here so that doors already standing follow a change.
+        float delay = CloseDelay != null ? Mathf.Clamp(CloseDelay.Value, 0f, 30f) : 1.5f;
+        float target = HeldOpen || m_near || now - m_lastNear < delay ? -95f : 0f;
         if (Mathf.Abs(target - Angle) < 0.01f)
         {
             return;
@@ -117,6 +121,9 @@
         On = cfg.Bind("3 Realm Forge", "RealDoors", true,
             FairyRacePlugin.AdminOnly(
                 "Realm Forge houses get wooden doors that swing open as anyone comes near (E holds one open). Applies to places built or rebuilt after the change."));
+        CloseDelay = cfg.Bind("3 Realm Forge", "DoorCloseDelay", 1.5f,
+            FairyRacePlugin.AdminOnly(
+                "Seconds a Realm Forge door stays open after the last person leaves (0 to 30). Applies to standing doors at once."));
     }
 
     // Puts a door in the house's doorway, sized to the doorway's width and the wall's height.
